Ship stat upgrades (view, speed, size) can leave the 0 to 10 range and cost money in the wrong direction. In debug mode the up button goes past the cap, so a stat shows "11/10" with a price of 1200, and the down button goes below zero. Outside debug mode, lowering a stat charges as much as raising it. The three stat paths each copy the same rule, the price and the limit of 10.

Every stat should stay between 0 and 10 in every mode. Lowering a stat should cost nothing and refund nothing. The price and limit should be the same in the panels, the dialog and the charge.

Today the three public methods ChangeShipSize, ChangeShipSpeed and ChangeShipViewSize each follow the same pattern. They read the current level and compute needVal as (curVal+1)*100. They then accept the change when the game is in debug mode, or when curVal is below 10 and needVal fits in _money. On success they charge needVal unless in debug mode, store curVal + inputValue, redraw the panel and return true. The comment above the first copy says it directly: debug mode skips the cap as well as the cost.

The first consequence is that in debug mode nothing keeps the level in range. With size at 10 and debug on, ChangeShipSize(1) stores 11. UpdateShipSizePanel then writes "11/10". Because it tests val == 10 rather than a bound, it skips the Max label and writes a price of 1200. ChangeUpgradeDown calls the same methods with -1, so at level 0 in debug mode the stat becomes -1. The panel then shows "-1/10" with a price of 0. These values are written through the GameManager setters, so they probably persist.

The second consequence concerns downgrades outside debug mode. The down path reuses the upgrade rule unchanged. ChangeUpgradeDown(3) with size at 5 and 700 coins passes the test, because 600 ≤ 700. It charges 600 and then sets the level to 4, so the player pays to lose a level. With 500 coins the same call refuses. The down buttons are probably meant only for debug use, but ChangeUpgradeDown is public and nothing in it prevents this.

The underlying cause is that the rule lives in three copies and mixes two ideas: what range a level may take, and what a move costs. The price formula also appears as a bare expression in each panel refresh and again in ShowBuyPanel. The limit appears as 10 in the Change methods and panels and as 9 in ShowBuyPanel. Nothing guarantees the dialog price, the panel price and the charge stay equal, except that someone typed the same numbers each time.

My plan is to keep the three public methods, because other code and UI buttons probably call them by name, and turn each into a one-line call to a single private ChangeStat(statIndex, inputValue). The stat index uses the meanings the file already has in ChangeUpgradeDown and ShowBuyPanel: 1 view, 2 speed, 3 size. I give these names as constants, StatView, StatSpeed and StatSize. Next to them I add MaxStatLevel = 10 and UpgradePricePerLevel = 100, and a helper GetUpgradePrice(level) that returns (level + 1) * UpgradePricePerLevel. That helper equals the current formula exactly.

ChangeStat first refuses an unknown stat index or a zero step. It then computes newVal and refuses anything below 0 or above MaxStatLevel, whatever the mode. The cost applies only when inputValue is positive and debug mode is off. In that case it sums GetUpgradePrice over each level passed, refuses when the sum exceeds _money, and charges it. A negative step never touches money. On success it stores the value through a small SetStatLevel, redraws through UpdateStatPanel, and returns true. UpdateStatPanel dispatches to the existing per-stat panel methods, so the redraw and the UpdateShipLevels call inside each one stay as they are.

I considered keeping the debug cap bypass and only fixing downgrades. But the "11/10" and "-1/10" states are not useful debugging tools; they are values the game elsewhere probably never expects. Skipping the cost is what makes debug mode handy, and that stays. I also considered a single table of delegates for get and set, but the file is written in plain if/else style, and two small dispatch helpers read more naturally here.

Summing prices over each level passed only matters for a step larger than one. Every current caller passes 1 or -1. The old code charged a single level's price for any step, which would undercharge a larger jump. For the step of 1 that callers use, the sum is one term, (curVal+1)*100, so level 3 to 4 still costs 400. The money test is also the same: the old code accepted needVal <= _money, and the new code refuses needVal > _money.

In the panel methods I change val == 10 to val >= MaxStatLevel. I build the "/10" suffix from the constant, and I replace the val++ then val*100 pair with GetUpgradePrice(val). For a level in range the texts are identical: level 4 still shows "4/10" and a price of 500. The only difference is for an out-of-range saved level: an 11 from earlier debug play now shows the Max label instead of a price of 1200. In ShowBuyPanel, curVal > 9 becomes curVal >= MaxStatLevel, which is the same test, and the dialog price comes from GetUpgradePrice(curVal), which gives the same number. The comment there now points at ChangeStat as the thing it must match.

There are several edge cases to settle. If a stat was stored at 11 before this change, ChangeStat refuses to raise it but allows lowering it for free, which recovers it. The old code refused both outside debug mode, because curVal < 10 failed. If a stat was stored at -1, raising it to 0 is allowed at a price of GetUpgradePrice(-1), which is 0. That is harmless and lets the value recover. An unknown index passed to ChangeUpgradeDown did nothing before, because no branch matched, and ChangeStat still returns false for it.

One visible difference for callers is that ChangeShipSize(1) and its siblings in debug mode now return false at the cap instead of true. TryToBuySelectedItem opens the shop on false, but ShowBuyPanel never opens the upgrade dialog in debug mode, so that path is not reached in practice. Outside debug mode, ChangeShipX(1) at level 10 returned false before and still does. Downgrades outside debug mode now succeed without charging and without requiring any money, where they used to charge or fail.

The comments need mending. The remark that debug skips the cap goes away with the old block, and the new method's summary states the 0 to MaxStatLevel range. The panel comment now names ChangeStat instead of ChangeShipSize. ChangeUpgradeDown gets one more sentence saying that downgrades are free and stop at 0. The file header still says that debug mode skips upgrade costs and dialogs, which remains true.

A test should pin down the following cases. In debug mode, pressing up at level 10 leaves 10, shows Max and returns false. In debug mode, pressing down at level 0 leaves 0. Outside debug mode, with 700 coins at level 5, a downgrade sets 4 and leaves 700 coins, where the old code left 100. An upgrade at level 3 with 400 coins succeeds and leaves 0, and with 399 coins it fails and opens the shop. The dialog price from ShowBuyPanel and the panel price must equal the amount charged for the same level.

@@ -77,6 +77,22 @@
 	/// acts on 2, 3 or values above 100.
 	/// </summary>
 	private int _openUnlockWindowIndex = 0;
+
+	/// <summary>
+	/// Stat indices shared by the up buttons, the upgrade dialog and the down buttons.
+	/// </summary>
+	private const int StatView = 1;
+	private const int StatSpeed = 2;
+	private const int StatSize = 3;
+
+	/// <summary>
+	/// Highest level any ship stat can reach, in every mode; the panels show Max there.
+	/// </summary>
+	private const int MaxStatLevel = 10;
+	/// <summary>
+	/// An upgrade costs the level it reaches times this amount.
+	/// </summary>
+	private const int UpgradePricePerLevel = 100;
 
 	void Start()
 	{
@@ -150,17 +166,17 @@
 	private void UpdateShipSizePanel()
 	{
 		int val = GameManager._instance.GetCurrentShipSize();
-		txtShipSizeValue.text = val.ToString() + "/10";
-		// At the maximum of 10 the buy button reads Max; below it, the price shown is the next
-		// level times 100, so level 4 shows 500, matching the cost charged in ChangeShipSize.
-		if(val == 10)
+		txtShipSizeValue.text = val.ToString() + "/" + MaxStatLevel.ToString();
+		// At MaxStatLevel or above the buy button reads Max; below it, the price shown is the next
+		// level times UpgradePricePerLevel, so level 4 shows 500, matching the cost charged in
+		// ChangeStat.
+		if(val >= MaxStatLevel)
 		{
 			_shipSizePanel.FindChild("UpButton").GetChild(0).GetComponent<Text>().text = "Max";
 		}
 		else
 		{
-			val++;
-			txtShipSizePrice.text = (val*100).ToString();
+			txtShipSizePrice.text = GetUpgradePrice(val).ToString();
 		}
         // Each stat panel refresh also rewrites every ship level text.
         UpdateShipLevels();
@@ -169,15 +185,14 @@
 	private void UpdateShipSpeedPanel()
 	{
 		int val = GameManager._instance.GetCurrentShipSpeed();
-		txtShipSpeedValue.text = val.ToString() + "/10";
-		if(val == 10)
+		txtShipSpeedValue.text = val.ToString() + "/" + MaxStatLevel.ToString();
+		if(val >= MaxStatLevel)
 		{
 			_shipSpeedPanel.FindChild("UpButton").GetChild(0).GetComponent<Text>().text = "Max";
 		}
 		else
 		{
-			val++;
-			txtShipSpeedPrice.text = (val*100).ToString();
+			txtShipSpeedPrice.text = GetUpgradePrice(val).ToString();
 		}
         UpdateShipLevels();
     }
@@ -185,15 +200,14 @@
 	private void UpdateShipViewPanel()
 	{
 		int val = GameManager._instance.GetCurrentShipView();
-		txtShipViewValue.text = val.ToString() + "/10";
-		if(val == 10)
+		txtShipViewValue.text = val.ToString() + "/" + MaxStatLevel.ToString();
+		if(val >= MaxStatLevel)
 		{
 			_shipViewPanel.FindChild("UpButton").GetChild(0).GetComponent<Text>().text = "Max";
 		}
 		else
 		{
-			val++;
-			txtShipViewPrice.text = (val*100).ToString();
+			txtShipViewPrice.text = GetUpgradePrice(val).ToString();
 		}
         UpdateShipLevels();
     }
@@ -338,61 +352,107 @@
 
 	public bool ChangeShipSize(int inputValue)
 	{
-		bool state = false;
-		int curVal = GameManager._instance.GetCurrentShipSize();
-		int needVal = (curVal+1)*100;
-		// Debug mode skips the cap and the cost; otherwise the level must be below 10 and money at
-		// least (level + 1) * 100, so 400 at level 3. The result tells TryToBuySelectedItem
-		// whether to close the dialog or open the shop.
-		if(GameManager._instance._debug || (curVal < 10 && needVal <= GameManager._instance._money))
-		{
-			if(!GameManager._instance._debug)
-			{
-				GameManager._instance.ChangeMoney(-needVal);
-			}
-			GameManager._instance.SetCurrentShipSize(curVal + inputValue);
+		return ChangeStat(StatSize, inputValue);
+	}
+
+	public bool ChangeShipSpeed(int inputValue)
+	{
+		return ChangeStat(StatSpeed, inputValue);
+	}
+
+	public bool ChangeShipViewSize(int inputValue)
+	{
+		return ChangeStat(StatView, inputValue);
+	}
+
+	/// <summary>
+	/// Moves one stat (1 view, 2 speed, 3 size) by inputValue and redraws its panel. The new level
+	/// must stay between 0 and MaxStatLevel in every mode. Raising a stat costs the price of each
+	/// level reached, so 400 from level 3 to 4, and debug mode skips that cost; lowering a stat is
+	/// free and refunds nothing. The result tells TryToBuySelectedItem whether to close the dialog
+	/// or open the shop.
+	/// </summary>
+	private bool ChangeStat(int statIndex, int inputValue)
+	{
+		if(statIndex < StatView || statIndex > StatSize || inputValue == 0)
+		{
+			return false;
+		}
+		int curVal = GetStatLevel(statIndex);
+		int newVal = curVal + inputValue;
+		if(newVal < 0 || newVal > MaxStatLevel)
+		{
+			return false;
+		}
+		if(inputValue > 0 && !GameManager._instance._debug)
+		{
+			int needVal = 0;
+			for(int level = curVal; level < newVal; level++)
+			{
+				needVal += GetUpgradePrice(level);
+			}
+			if(needVal > GameManager._instance._money)
+			{
+				return false;
+			}
+			GameManager._instance.ChangeMoney(-needVal);
+		}
+		SetStatLevel(statIndex, newVal);
+		UpdateStatPanel(statIndex);
+		return true;
+	}
+
+	private int GetStatLevel(int statIndex)
+	{
+		if(statIndex == StatView)
+		{
+			return GameManager._instance.GetCurrentShipView();
+		}
+		if(statIndex == StatSpeed)
+		{
+			return GameManager._instance.GetCurrentShipSpeed();
+		}
+		return GameManager._instance.GetCurrentShipSize();
+	}
+
+	private void SetStatLevel(int statIndex, int value)
+	{
+		if(statIndex == StatView)
+		{
+			GameManager._instance.SetCurrentShipView(value);
+		}
+		else if(statIndex == StatSpeed)
+		{
+			GameManager._instance.SetCurrentShipSpeed(value);
+		}
+		else if(statIndex == StatSize)
+		{
+			GameManager._instance.SetCurrentShipSize(value);
+		}
+	}
+
+	private void UpdateStatPanel(int statIndex)
+	{
+		if(statIndex == StatView)
+		{
+			UpdateShipViewPanel();
+		}
+		else if(statIndex == StatSpeed)
+		{
+			UpdateShipSpeedPanel();
+		}
+		else if(statIndex == StatSize)
+		{
 			UpdateShipSizePanel();
-			state = true;
-		}
-		return state;
-	}
-
-	public bool ChangeShipSpeed(int inputValue)
-	{
-		bool state = false;
-		int curVal = GameManager._instance.GetCurrentShipSpeed();
-		// Same rule and price as ChangeShipSize.
-		int needVal = (curVal+1)*100;
-		if(GameManager._instance._debug || (curVal < 10 && needVal <= GameManager._instance._money))
-		{
-			if(!GameManager._instance._debug)
-			{
-				GameManager._instance.ChangeMoney(-needVal);
-			}
-			GameManager._instance.SetCurrentShipSpeed(curVal + inputValue);
-			UpdateShipSpeedPanel();
-			state = true;
-		}
-		return state;
-	}
-
-	public bool ChangeShipViewSize(int inputValue)
-	{
-		bool state = false;
-		int curVal = GameManager._instance.GetCurrentShipView();
-		// Same rule and price as ChangeShipSize.
-		int needVal = (curVal+1)*100;
-		if(GameManager._instance._debug || (curVal < 10 && needVal <= GameManager._instance._money))
-		{
-			if(!GameManager._instance._debug)
-			{
-				GameManager._instance.ChangeMoney(-needVal);
-			}
-			GameManager._instance.SetCurrentShipView(curVal + inputValue);
-			UpdateShipViewPanel();
-			state = true;
-		}
-		return state;
+		}
+	}
+
+	/// <summary>
+	/// Price of the upgrade from the given level to the next one.
+	/// </summary>
+	private int GetUpgradePrice(int level)
+	{
+		return (level + 1) * UpgradePricePerLevel;
 	}
 
 	public void ResetAll()
@@ -410,7 +470,8 @@
 
 	public void ChangeUpgradeDown(int index)
 	{
-		// Index meanings match ShowBuyPanel: 1 view, 2 speed, 3 size.
+		// Index meanings match ShowBuyPanel: 1 view, 2 speed, 3 size. Downgrades are free and stop
+		// at 0, whatever the mode.
 		if(index == 1)
 		{
 			ChangeShipViewSize(-1);
@@ -458,16 +519,16 @@
 			curVal = GameManager._instance.GetCurrentShipSize();
 		}
 
-		// An unknown index leaves curVal at -1 and a maxed stat is above 9; both set the index to
-		// 0 so no dialog opens.
-		if(curVal == -1 || curVal > 9)
+		// An unknown index leaves curVal at -1 and a maxed stat is at MaxStatLevel or above; both
+		// set the index to 0 so no dialog opens.
+		if(curVal == -1 || curVal >= MaxStatLevel)
 		{
 			index = 0;
 		}
 		if(!GameManager._instance._debug && index > 0)
 		{
-			// The dialog shows the same (level + 1) * 100 price that the Change methods charge.
-			upgradePanel.InitUpgradePanel(index, (curVal+1)*100);
+			// The dialog shows the same price that ChangeStat charges for one level.
+			upgradePanel.InitUpgradePanel(index, GetUpgradePrice(curVal));
 			upgradePanel.gameObject.SetActive(true);
 			_openWindowIndex = index;
 		}
